Field messages on the inspection statement form misbehave. When a field sits inside a tab page or panel, its balloon opens somewhere other than beside the field. A second message for the same field leaves the first attached, so outdated text stays next to the current one. Messages also survive when their field is hidden or its page is removed, leaving them pointing at nothing.

A visible field's balloon should open at that field's right edge. Each field should carry only its latest message. Messages should go away when their field is taken off the form, and when the form is disposed.

SetVisibleToolTip builds a fresh ToolTip on every call, attaches the text to the control, computes a point from control.Location and control.Width, and shows the balloon with the form as the owning window for 5000 ms. That short body holds two separate faults, and a third appears elsewhere in the form because nothing remembers which controls have messages.

The first fault is the coordinate system. Control.Location is measured from the control's immediate parent, whereas the point given to ToolTip.Show is an offset from the window passed beside it, here the form. The two agree only roughly even for a control placed directly on the form, and they diverge as soon as there is a container between them. This form has tab pages and layout groups, so most fields are probably nested.

Take a control at (10, 20) with width 100, inside a container whose top sits 300 pixels down the form. The present lines compute (110, 20) and show the balloon that far from the form's corner, about 300 pixels above the field. With the control itself as the owner, the offset becomes (100, 0) from the control's own corner. That is its right edge level with its top, wherever its parents happen to be.

I considered translating the point through PointToScreen and back into form coordinates. It can work, but ToolTip measures from the window's upper-left corner rather than from the client area, so the title bar and borders would need their own correction. Passing the control as the window avoids that arithmetic, and the offset then depends on nothing but the control's width.

There is one case where I do not want the control as owner: a field that is not visible at the moment of the call, for instance on a tab page that is not selected. Its window may not exist under this form yet, and ToolTip can then decline to show anything. The user would lose the message altogether. So when control.Visible is false I keep the present form-relative point. It is no better placed than today, but the text still gets its chance to appear, and the hover text is on the field when the user reaches it.

The second fault is accumulation. The local ToolTip is dropped when the method returns, yet it has registered itself with the control through SetToolTip, and nothing ever detaches it. Suppose the same field first gets "Enter a number" and then "Number is too short". Under the present lines both objects are attached, so the first text can still come up on hover beside the second. Under the new lines the first ToolTip is disposed before the second is created, and only "Number is too short" is left.

A single ToolTip for the whole form looks like the simpler cure, but it changes something useful. One ToolTip displays one balloon at a time, so a check that marks three fields in a row would leave only the last balloon open. Today each call has its own object and several can be open together. I therefore keep one object per control in a dictionary keyed by the control, which retains simultaneous balloons and still lets a new message find the one it replaces.

That dictionary also makes the third fault fixable. GoToPageCars takes xtraTabPage2 to xtraTabPage5 out of the tab control, and a message for a field on one of them has no field left to point at. After the removals I drop every message whose control is nested in those pages. A page that is out of the tab control still holds its own child controls, so Contains answers correctly at that point, and calling the method again simply finds nothing to remove.

SetVisibleInnOgrnip and dataLookUpEdit3_EditValueChanging hide things differently, by setting layout items to LayoutVisibility.Never. Layout groups are not controls, so Contains is no help there. I walk the layout tree instead: a control item yields its control, a group yields its items, and a tabbed group yields its pages. The walk must tolerate items that carry no control, such as empty spacers, which is why the removal helper ignores null.

In the lookup handler, changing the value from 2 to 3 hides layoutControlGroup32 today and leaves any message on its fields alive, including an open balloon. With the new lines the group is hidden and those messages go with it. Going back to 2 where the region code is 46 shows the group again with clean fields. I do not restore old messages, because whoever raised them should judge the fields afresh. The condition that decides visibility stays exactly as it is.

Disposal needs care as well. Dispose currently releases only components, and these ToolTip objects are never added to that container. I could pass components to the ToolTip constructor, but the existing null check says the container may be absent, and replaced balloons would have to be taken out of it anyway. Disposing whatever the dictionary still holds, on an explicit dispose and before the base cleanup, is simpler and happens while the controls are still alive. Clearing it afterwards keeps a second Dispose call harmless.

The order inside SetVisibleToolTip matters for bad input. A null control makes SetToolTip throw ArgumentNullException today, and I want that unchanged. The removal step passes over null, SetToolTip then throws as before, and the dictionary is only written after that line, so no null key reaches it. An empty text now has a sensible side effect too: the earlier message is removed and nothing readable replaces it.

From the outside little moves. The method keeps its name, parameters and the 5000 ms duration, and the constructor is untouched, so the statement list form that creates this one with its delegates compiles and behaves as it does now. What callers can notice is the balloon's position, the disappearance of superseded texts, and the loss of messages on fields that are hidden. A view model that hides a field and counts on its message being there on return would have to raise it again; that is probably what it does already, but it is worth checking.

A test should place a control in a nested panel and confirm that the balloon opens at its right edge, and that two calls on one control leave just the second text. It should also mark two different controls and see both balloons open. Further checks belong on hiding: a message on a field of xtraTabPage3 is gone after GoToPageCars, one on the field of layoutControlItem13 is gone after SetVisibleInnOgrnip(false), and a message on a field that stays visible survives both.

@@ -8,11 +8,13 @@
  * directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Mask;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
 using IS.GTNExpert.Core.Data;
 using IS.GTNExpert.DAL.Common;
@@ -134,6 +136,13 @@
 				xtraTabControl1.TabPages.Remove(xtraTabPage4);
 			if (xtraTabControl1.TabPages.Contains(xtraTabPage5))
 				xtraTabControl1.TabPages.Remove(xtraTabPage5);
+
+			// A message about a field on a removed page has nothing left to point at.
+			RemoveFieldToolTipsInside(xtraTabPage2);
+			RemoveFieldToolTipsInside(xtraTabPage3);
+			RemoveFieldToolTipsInside(xtraTabPage4);
+			RemoveFieldToolTipsInside(xtraTabPage5);
+
             editFormButtonsControl1.btnOk.Enabled = false;
        }
 
@@ -167,13 +176,71 @@
 
 		}
 
-        /// <summary>
-        /// A new balloon `ToolTip` is attached to the control, and the text is also shown straight
-        /// away for 5000 ms. The point sits at the control's right edge, level with its top. For a
-        /// control at (10, 20) with width 100, the point is (110, 20), placed relative to the form.
+        // The messages currently attached to fields. There is one `ToolTip` per control, so several
+        // fields can show a balloon at once while each field keeps only its latest message.
+        private readonly Dictionary<Control, ToolTip> _fieldToolTips = new Dictionary<Control, ToolTip>();
+
+        /// <summary>
+        /// Takes the message off one control: an open balloon closes and the hover text goes too.
+        /// Null and controls without a message are ignored.
+        /// </summary>
+        private void RemoveFieldToolTip(Control control)
+        {
+            ToolTip toolTip;
+            if (control == null || !_fieldToolTips.TryGetValue(control, out toolTip))
+                return;
+
+            _fieldToolTips.Remove(control);
+            toolTip.Dispose();
+        }
+
+        /// <summary>
+        /// Takes the messages off all controls nested in the container, at any depth.
+        /// </summary>
+        private void RemoveFieldToolTipsInside(Control container)
+        {
+            // The keys are copied because each removal changes the dictionary.
+            foreach (Control control in new List<Control>(_fieldToolTips.Keys))
+            {
+                if (container.Contains(control))
+                    RemoveFieldToolTip(control);
+            }
+        }
+
+        /// <summary>
+        /// Takes the messages off all controls that belong to a layout item. Layout groups are not
+        /// controls themselves, so their items are walked instead of the control tree.
+        /// </summary>
+        private void RemoveLayoutToolTips(BaseLayoutItem item)
+        {
+            LayoutControlItem controlItem = item as LayoutControlItem;
+            if (controlItem != null)
+                RemoveFieldToolTip(controlItem.Control);
+
+            LayoutControlGroup group = item as LayoutControlGroup;
+            if (group != null)
+            {
+                foreach (BaseLayoutItem child in group.Items)
+                    RemoveLayoutToolTips(child);
+            }
+
+            TabbedControlGroup tabbedGroup = item as TabbedControlGroup;
+            if (tabbedGroup != null)
+            {
+                foreach (BaseLayoutItem page in tabbedGroup.TabPages)
+                    RemoveLayoutToolTips(page);
+            }
+        }
+
+        /// <summary>
+        /// A balloon `ToolTip` is attached to the control in place of its previous one, and the text
+        /// is also shown straight away for 5000 ms. For a visible control the balloon points at the
+        /// control's right edge, level with its top, however deeply the control is nested.
         /// </summary>
         public void SetVisibleToolTip(Control control, string text)
         {
+            RemoveFieldToolTip(control);
+
             ToolTip toolTip = new ToolTip
             {
                 AutomaticDelay = 0,
@@ -184,8 +251,21 @@
             };
             toolTip.SetToolTip(control, text);
            
-            Point point = new Point(control.Location.X + control.Width, control.Location.Y);
-            toolTip.Show(text, this, point, 5000);
+            _fieldToolTips[control] = toolTip;
+
+            if (control.Visible)
+            {
+                // The offset is measured from the control's own corner. `Location` would not do,
+                // since it is relative to the parent and not to the form.
+                toolTip.Show(text, control, new Point(control.Width, 0), 5000);
+            }
+            else
+            {
+                // A control on an unselected page cannot own the balloon, so the form shows it and
+                // the message still reaches the user.
+                Point point = new Point(control.Location.X + control.Width, control.Location.Y);
+                toolTip.Show(text, this, point, 5000);
+            }
           
         }
 
@@ -241,6 +321,10 @@
 			{
 				layoutControlItem13.Visibility = LayoutVisibility.Never;
 				layoutControlItem16.Visibility = LayoutVisibility.Never;
+
+				// Messages about the hidden fields go away with them.
+				RemoveLayoutToolTips(layoutControlItem13);
+				RemoveLayoutToolTips(layoutControlItem16);
 			}
 		}
 
@@ -256,7 +340,11 @@
             if (Convert.ToString(e.NewValue) == "2" && Current.RegionCode == 46)
                 layoutControlGroup32.Visibility = LayoutVisibility.Always;
             else
+            {
                 layoutControlGroup32.Visibility = LayoutVisibility.Never;
+                // Messages about fields of the hidden group go away with it.
+                RemoveLayoutToolTips(layoutControlGroup32);
+            }
         }
 
         private void btnPrintCarCheckupStatementVO_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -275,14 +363,20 @@
         }
 
 		/// <summary>
-		/// `components` holds the designer-created components; it is disposed only on an explicit
-		/// dispose, before base cleanup.
+		/// `components` holds the designer-created components; the field messages are created at run
+		/// time and kept separately. Both are disposed only on an explicit dispose, before base
+		/// cleanup.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
+			if (disposing)
+			{
+				foreach (ToolTip toolTip in _fieldToolTips.Values)
+					toolTip.Dispose();
+				_fieldToolTips.Clear();
+
+				if (components != null)
+					components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
